Manual mode misbehaves when the selected test has no entry in the manual control list. Choosing Manual then leaves the radio button on Manual while the module stays in automatic, and an index of -1, meaning no test is selected, passes the check altogether. In that case, choosing Manual should put the selection back to automatic without a save question. While in manual mode, clicking a test without a manual entry should be ignored and leave the current manual test alone, and pressing start should do nothing. Tests that have a manual entry must behave as they do today.

The manual side of this control rests on one assumption: that `currentSettingsIndex` is a usable position in `manualControlList`. Only the handler for `radioManual` tests that, and it tests half of it. The condition `manualControlList.Count <= currentSettingsIndex` catches an index that is too high, but a negative one passes. The other places I care about have no range check at all, so I want one definition of "this test has a place in the list" and the same question asked wherever manual mode depends on it.

Take a list of three controls and a current index of 3. The user checks Manual, `3 <= 3` is true, and the handler returns. By then `radioManual.Checked` is already true, since that is what let the handler get past its first test. Nothing has switched the module to manual, so the screen says one thing and the state says another. With the new lines, `HasManualControlPlace(3)` is false, `radioAuto` is checked again, and the handler ends with radio and mode in agreement.

Now take the same list with an index of -1. Today `3 <= -1` is false, so the handler carries on as if a manual control existed, and using -1 as a list position further on would most likely end in an out-of-range exception. Under the new check -1 fails the lower bound and gets the same return to automatic. An index of 2 passes both the old and the new test, so tests with a manual entry go on through the handler as before.

Checking `radioAuto` is the natural way back, because the comment just below shows the missing-probe case doing the same. The difference is the save question. When Manual could not be entered, nothing has been done in manual mode that needs saving, and a Cancel answer would probably check Manual again and bring the user straight back to the same failure. So `ReturnToAutoWithoutPrompt` lowers `autoRadioValideState` around the switch. It puts the earlier value back afterwards instead of trusting the auto handler to do so, because that handler may not reset the flag on every path and a later, genuine switch should still ask.

In `OnTestClick` there are two indexes to think about. The old one is used to stop the current manual control before switching, and `manualControlList[currentSettingsIndex] != null` reads the list before it knows the position exists. Putting the range check in front of the null check is enough there: if the old test had no place, there is no control to stop. The null check stays, because a place in the list can evidently hold null.

The new index comes from the clicked button's tag, and that case needs a decision. I could let the click through and skip loading a control, but then the previous test would be stopped, the index moved, and manual mode left with nothing to show. I could also switch to automatic, but a click on a test is not a request to leave manual mode. Ignoring the click before anything is touched is the least surprising result. With three controls and a tag of "5", the present lines stop the running manual test first and only afterwards reach the new index; the new lines return while that test is still running.

This guard only applies when `isManualSelected` is set, so clicks in automatic mode are untouched. Calls that pass a null event, as the program does when it shows a test itself, already return earlier in manual mode, so they never reach it. The tag is converted in the same way the method probably converts it later, so a tag that is not a number still fails with a format error in manual mode, only sooner. I leave that alone because it is a different problem.

The start button needs the check at the top of its manual branch, ahead of `GetTestSettings`, so that an index without a place returns in the same quiet way as missing settings do. The branch after a declined dialog gets it as well. A modal dialog still lets queued work run, so the list or index could in principle change while it is open. A failed lookup there would skip the line that sets the test state to stopped, whereas with the check only the manual stop is skipped.

One consequence deserves checking by hand. Returning to automatic runs the ordinary auto handler, so whatever that does on any switch, probably stopping tests and ticking the test buttons again, now also happens when Manual is refused. I accept that, since it is what the missing-probe case already causes, and it leaves one consistent automatic state.

Tests should pin the boundaries: with three controls, indexes -1 and 3 put `radioAuto` back with no question asked, and index 2 enters manual mode. They should also check that `autoRadioValideState` has the same value before and after a refused switch, that a manual-mode click on a tag beyond the list leaves `currentSettingsIndex` and the running test unchanged, and that start in manual mode with index -1 returns without an exception.

@@ -46,7 +46,8 @@
 		/// Runs on a test button click, or on a call with a null e. It finds the panel button whose
 		/// Tag matches the sender's Tag and parses that tag as the settings index. It passes the
 		/// index to TestObserver and logicManager, sizes the auto/manual area for the test type,
-		/// then refreshes the buttons and repaints.
+		/// then refreshes the buttons and repaints. In manual mode a click on a test without a place
+		/// in the manual control list is ignored.
 		/// </summary>
 		public void OnTestClick(object sender, EventArgs e)
 		{
@@ -64,10 +65,20 @@
 			if(this.isManualSelected && e == null) // Return when manual does not start, only changing button
 				return;
 			
+			// A test without a place in the manual control list cannot be shown in manual mode. The
+			// click is dropped before the current manual test is stopped or the index is changed.
+			if (this.isManualSelected)
+			{
+				int clickedIndex = Convert.ToInt32(((TestButton)sender).Tag.ToString());
+				if (!HasManualControlPlace(clickedIndex))
+					return;
+			}
+
 			// A real click in manual mode stops the current manual control's test before
 			// switching, and turns off the progress indicator.
 			if (logicManager.ManualMode && e != null)
-				if (manualControlList[currentSettingsIndex] != null)
+				if (HasManualControlPlace(currentSettingsIndex)
+				    && manualControlList[currentSettingsIndex] != null)
 				{
 					((ManualUserControl)manualControlList[currentSettingsIndex]).TestStop();
 					progressIndicator1.Active = false;
@@ -310,6 +321,29 @@
 				((ToolStripMenuItem)selectedLanguageToolStripMenuItem.DropDownItems[0]).Checked = true;
 		}
 
+		/// <summary>
+		/// True when the manual control list has a place for the settings index. An index of -1,
+		/// meaning no selected test, has none. The control held in the place may still be null, so
+		/// callers that use it keep their own null check.
+		/// </summary>
+		private bool HasManualControlPlace(int settingsIndex)
+		{
+			return settingsIndex >= 0 && settingsIndex < manualControlList.Count;
+		}
+
+		/// <summary>
+		/// Checks radioAuto again after manual mode could not be entered. The save prompt is
+		/// suppressed for this one switch, because no manual work exists yet; afterwards
+		/// autoRadioValideState has the value it had before.
+		/// </summary>
+		private void ReturnToAutoWithoutPrompt()
+		{
+			bool previousValideState = autoRadioValideState;
+			autoRadioValideState = false;
+			radioAuto.Checked = true;
+			autoRadioValideState = previousValideState;
+		}
+
 		// Event when checking Manual radiobutton
 		// *************************************
 		private void radioManual_CheckedChanged(object sender, EventArgs e)
@@ -322,9 +356,13 @@
 			if (!radioManual.Checked)
 				return;
 
-            // An index outside the manual control list ends the handler silently.
-            if (manualControlList.Count <= currentSettingsIndex)
+            // Without a place in the manual control list there is nothing to show in manual mode.
+            // Automatic is checked again, so the radio pair matches the mode in use.
+            if (!HasManualControlPlace(currentSettingsIndex))
+            {
+                ReturnToAutoWithoutPrompt();
                 return;
+            }
 			
 			// With no probe connected, the user is told, and checking radioAuto hands control to
 			// the auto handler.
@@ -591,6 +629,11 @@
                 // anything starts.
                 if (isManualSelected)
                 {
+                    // An index without a place in the manual control list is treated like a
+                    // missing control.
+                    if (!HasManualControlPlace(currentSettingsIndex))
+                        return;
+
                     settings = logicManager.GetTestSettings(currentSettingsIndex);
 
                     if (settings == null)
@@ -673,7 +716,9 @@
                                                 if (myTestButton != null)
                                                     myTestButton.Checked = false;
 
-                                                if (isManualSelected)
+                                                // The index is checked again, because queued work can
+                                                // run while the dialog is open.
+                                                if (isManualSelected && HasManualControlPlace(currentSettingsIndex))
                                                 {
                                                     TestSettings settingsForTest = logicManager.GetTestSettings(currentSettingsIndex);
                                                     if (settingsForTest != null && settingsForTest.Testtype != TestType.Pause)
